The side frame glass front always produces two posts and a glass slab, even when one of them has no volume. A frame width of zero still yields a flat post. Frames that use up the whole front, or a thickness setting that reaches the full depth, yield flat or inside-out glass. Such parts should be missing from the result, because they are stray geometry in the model. Ordinary fronts must come out exactly as before, in the same part order.

The private Build creates leftPart, rightPart and glassPart unconditionally and puts all three into the returned Object3DGroup. Nothing checks whether the numbers leave room for them. That matters because zero is an ordinary value here: LEFT_FRAME is read with a default of 0.0, so a shape that simply omits the attribute arrives with leftFrame at zero. The left post then gets a front edge running from front.P1 to front.P1, which is a part in the group with no width.

The glass has the same weakness in two directions. Its back edge runs from leftBack to rightBack, and those points meet or swap places once the two frames together reach the width of the front. Its depth is depth minus fThickness, which drops to zero or below when the thickness setting equals or exceeds the depth. A negative value pushes the second edge to the opposite side of the back line, so the slab ends up behind the front instead of inside it.

I want each part added only when it has real extent. The group initializer already fills Children, so I can create the group first and add to it step by step, keeping the order left, right, glass. For the glass I need a signed width. The distance between leftBack and rightBack would not do, since it is positive again after the points swap. Instead I take the distance between the projections of the two front ends, with basePoint as the start, and subtract both frame widths. I compare against a small MIN_PART_SIZE of 0.001 rather than zero, because projected distances carry rounding noise and a depth that should equal the thickness can come out a hair larger.

Take a front 600 wide with leftFrame 0, rightFrame 50, depth 20 and fThickness 4. Today the group holds a zero-width left post, a 50 wide right post and glass 550 wide and 16 deep. Afterwards it holds only the right post and that same glass. With depth 18 and fThickness 20 the glass depth is -2: today that slab is built on the wrong side of the back line, afterwards it is absent and the posts remain.

I considered limiting oversized frames so that they always fit, but that would invent a dimension nobody entered. With frames of 400 and 300 on a 600 front the posts still overlap as they do now, which leaves the bad input noticeable, and only the reversed glass goes away. A negative frame width loses its post too, though the inner corner still moves outwards; correcting that input is a separate matter.

The visible consequence is that the group can hold fewer than three children, and none at all if both frames are zero and the glass has no depth. It is still a group and never null, but any code that picks children by position has to be checked. The header comment promises all three parts, so it needs to change as well. Tests should pin down the three-part case with its order, each frame at zero, frames summing exactly to the width, and a thickness equal to and above the depth.

@@ -1,8 +1,9 @@
 /*
  * Builds a front from two full-height side posts of the body material with a full-height glass
  * slab between them. Build reads the side frame widths and the thickness and resolves the
- * materials. The private Build places all three parts by projecting front points onto the back
- * line and returns them as one group without transforms.
+ * materials. The private Build places the parts by projecting front points onto the back
+ * line and returns them as one group without transforms. A post without width, or a glass
+ * slab without width or depth, is left out of the group.
  */
 using Priteza.Datamodel.IDM;
 using Priteza.Framework.Sanitary.IDM;
@@ -13,6 +14,9 @@
 {
     class SideFrameGlassFront :DoorFrontShapeBuilder
     {
+        // Widths and depths up to this size are treated as zero, which absorbs rounding noise.
+        private const double MIN_PART_SIZE = 0.001;
+
         public override Object3D Build(string databaseID, Segment2D back, Segment2D front, double h, IDMFrontShape frontShape, IDMMaterialData mainMaterial)
         {
             double leftFrame = getDoorAttributeValue(frontShape, AttrNameDict.LEFT_FRAME, 0.0);
@@ -36,21 +40,29 @@
             Point2D rightInner = ((StreightLine2D)front).P2 - rightFrame * direction;
             Point2D leftBack = ((StreightLine2D)back).Project(leftInner);
             Point2D rightBack = ((StreightLine2D)back).Project(rightInner);
-            Object3D leftPart = IDMCarcaseBasicShape.GetGeometryByParallelLines(new Segment2D(((StreightLine2D)back).P1, leftBack), new Segment2D(((StreightLine2D)front).P1, leftInner), bodyMaterial, h);
-            Object3D rightPart = IDMCarcaseBasicShape.GetGeometryByParallelLines(new Segment2D(rightBack, ((StreightLine2D)back).P2), new Segment2D(rightInner, ((StreightLine2D)front).P2), bodyMaterial, h);
+            Object3DGroup result = new Object3DGroup();
+            if (leftFrame > MIN_PART_SIZE)
+            {
+                result.Children.Add(IDMCarcaseBasicShape.GetGeometryByParallelLines(new Segment2D(((StreightLine2D)back).P1, leftBack), new Segment2D(((StreightLine2D)front).P1, leftInner), bodyMaterial, h));
+            }
+            if (rightFrame > MIN_PART_SIZE)
+            {
+                result.Children.Add(IDMCarcaseBasicShape.GetGeometryByParallelLines(new Segment2D(rightBack, ((StreightLine2D)back).P2), new Segment2D(rightInner, ((StreightLine2D)front).P2), bodyMaterial, h));
+            }
+            // The glass width is signed: it turns negative when the two frames overlap, which
+            // the distance between leftBack and rightBack would hide.
+            Point2D endPoint = ((StreightLine2D)back).Project(((StreightLine2D)front).P2);
+            double glassWidth = basePoint.Distance(endPoint) - leftFrame - rightFrame;
             double glassDepth = depth - fThickness;
+            if (glassWidth <= MIN_PART_SIZE || glassDepth <= MIN_PART_SIZE)
+            {
+                return result;
+            }
             Vector2D normal = direction.Normal();
             // The glass starts on the back line between the two projected points and extends
             // glassDepth along the normal of the back direction.
-            Object3D glassPart = IDMCarcaseBasicShape.GetGeometryByParallelLines(new Segment2D(leftBack, rightBack), new Segment2D(leftBack + glassDepth * normal, rightBack + glassDepth * normal), glassMaterial, h);
-            return new Object3DGroup
-            {
-                Children = {
-            leftPart,
-            rightPart,
-            glassPart
-        }
-            };
+            result.Children.Add(IDMCarcaseBasicShape.GetGeometryByParallelLines(new Segment2D(leftBack, rightBack), new Segment2D(leftBack + glassDepth * normal, rightBack + glassDepth * normal), glassMaterial, h));
+            return result;
         }
     }
 }
